ELRINO HL7 messages that send the responsible-payment code without its leading zero, such as "3" for "03", get every derived payer flag set to "0", so the record shows no payer. One-digit codes should count as their two-digit equivalents. All other codes must behave as they do now.

Today the ResponsiblePayment value is trimmed and upper-cased and then goes straight into exact comparisons, where each payer flag is "1" only for its own two-digit code and "0" otherwise. That handles stray blanks and lower case, but not a dropped leading zero. A sender that treats the code as a number would probably produce exactly that. The value is not empty, so it passes the length check, matches nothing, and the flags are written as "0" instead of being left as stored.

I want to settle this where the code is read, before any comparison. Accepting "3" beside "03" in each comparison would repeat the same rule for every payer and make it easy to miss one. Parsing the value to a number would be looser than I need: it raises the question of what to do with letter codes and would also accept forms like "003". A small private helper that trims, upper-cases and then puts a zero in front of a lone digit keeps the comparisons as they are and states the rule once.

With " 3 " the present line yields "3", which equals no two-digit code, so every derived flag becomes "0". With the helper it yields "03" and the flag for that code becomes "1". With "03" both give "03", and with "a" both give "A", because only the characters '0' to '9' are padded. A lone "0" becomes "00", which probably still belongs to no payer.

The empty case matters most. A blank value trims to length zero, so the padding must not touch it; otherwise the flags would be overwritten where they are now left as stored. Testing for a length of exactly one takes care of that. A test should pin down "3" and "03" giving the same flags, a blank value leaving the flags alone, and a single letter still matching none. The comment above the read also has to mention the padding.

@@ -57,9 +57,10 @@
                 return;
             }
 
-            // The code is trimmed and upper-cased before the exact comparisons. An empty code
-            // leaves every flag as stored but still reaches the shared post-fill.
-            string responsible = layout.LayoutElements["ResponsiblePayment"].GetValue(transmission).Trim().ToUpper();
+            // The code is trimmed, upper-cased and, if it is a single digit, zero-padded before the
+            // exact comparisons. An empty code leaves every flag as stored but still reaches the
+            // shared post-fill.
+            string responsible = NormalizeResponsible(layout.LayoutElements["ResponsiblePayment"].GetValue(transmission));
             if (responsible.Length > 0)
             {
                 // Each flag is "1" only for its own two-digit code and "0" otherwise, so one
@@ -102,6 +103,20 @@
             orLayout.Execute(layout, record, transmission);
         }
 
+        /// <summary>
+        /// Trims and upper-cases a responsible-payment code and restores the leading zero of a
+        /// one-digit code, so "3" reads as "03". Empty and letter codes are not padded.
+        /// </summary>
+        private static string NormalizeResponsible(string value)
+        {
+            string code = value.Trim().ToUpper();
+            if (code.Length == 1 && code[0] >= '0' && code[0] <= '9')
+            {
+                code = "0" + code;
+            }
+            return code;
+        }
+
         #endregion Private methods
     }
 }
